Pausing the background import worker is all-or-nothing today. Once paused, the worker stays parked until someone explicitly resumes it. An operator who pauses it for a short maintenance window and forgets to come back leaves imports stopped indefinitely.

A pause should optionally take a duration. When that time runs out, the worker carries on by itself, exactly as if Resume had been pressed. The status snapshot should show when a timed pause will end, so the page can display it. Pausing without a duration must keep working exactly as it does now.

Right now `RequestPause` sets `_pauseRequested` and, if the worker is sleeping out its interval, releases `_runNowSignal` so it wakes up. The worker then enters the `while (IsPauseRequested())` loop in `WaitForNextRunAsync`. It marks itself paused and calls `_runNowSignal.WaitAsync(ct)`, which has no timeout. The only way out is `Resume` clearing the flag and releasing the semaphore, or cancellation. Nothing in the class can end a pause on its own, so a forgotten pause stops imports until a person notices.

The wait loop already has most of what a timed pause needs. It re-reads the flag under `_lock` on every pass, because a signal left over from `RequestPause` can end the wait early. So the plan is to store an end time, `_pauseUntil`, and let each pass compare it with the clock. The indefinite wait becomes a bounded wait whenever an end time exists. When the end time has passed, the loop clears `_pauseRequested` and `_pauseUntil` itself, under the lock, and breaks. The existing tail of the method then resets `_isPaused` and `_pausedAt` as it already does after a Resume.

I considered a separate timer that calls `Resume` when the duration elapses. I am not taking that route. It would need cancelling whenever the user resumes early or pauses again, and it adds a second thread racing with the lock. Expiring inside the loop keeps all state changes on the path the worker already takes, and needs no extra wake-up: the bounded `WaitAsync(TimeSpan, ct)` simply returns when the time is up.

`RequestPause` gains an optional `TimeSpan? duration = null` parameter, so the parameterless call in the page still compiles and means exactly what it means today. Under the lock it computes the end time as now plus the duration, or null. A non-positive duration has no sensible meaning, so it throws `ArgumentOutOfRangeException` before taking the lock.

Repeated requests need a rule. Today a second `RequestPause` while a pause is pending returns immediately. I keep that when nothing changes, so two untimed requests behave as before: both end times are null, no state changes, and no signal is sent. When the new end time differs, it replaces the old one, and the latest request wins. If the worker is already parked, it is signalled, provided the semaphore is empty, so it re-waits against the new deadline instead of sleeping out the old one. A signal that arrives while the worker is not yet parked is not needed, because the loop reads `_pauseUntil` under the lock before each wait.

`Resume` also clears `_pauseUntil`. That keeps the invariant that an end time exists only while `_pauseRequested` is true, which the expiry path also respects.

One limit matters here. `SemaphoreSlim.WaitAsync(TimeSpan, ...)` rejects timeouts longer than `int.MaxValue` milliseconds, which is about 24.8 days. A pause of 40 days would throw if its remaining time were passed straight in. I therefore cap each individual wait at a `MaxPauseWait` of one day. The loop re-evaluates after every wake, so a long pause is just several one-day waits ending at the right moment. The timeout passed is always positive, because it is only computed after confirming the end time is still in the future.

The snapshot record gets a trailing `DateTime? PauseUntil = null`. Putting it at the end with a default leaves any positional construction elsewhere valid. `GetSnapshot` passes `_pauseUntil` through. Callers that read `IsPaused`, `PauseRequested` or `PausedAt` see the same values as before. For an untimed pause the new property is simply null.

As an example, suppose the operator pauses at 10:00 with a 30-minute duration while the worker is sleeping. Under the present code this would not even compile, and the closest equivalent, a plain pause, holds until someone resumes. Under the new lines, `_pauseUntil` becomes 10:30 and the worker is woken. On its first pass it parks with `remaining` of about 30 minutes and waits. At 10:30 the wait times out. The next pass finds `left <= TimeSpan.Zero`, clears the flag and the end time, and breaks. The tail clears `_isPaused` and `_pausedAt`, and the worker returns to start a cycle. A `Resume` at 10:10 still ends it early, exactly as today.

In a second case, the operator pauses untimed during a cycle and then, still during that cycle, requests a 5-minute pause. The flag is already set, the end time changes from null to now plus 5 minutes, and `_isPaused` is false, so no signal is sent. After `CycleFinished`, the worker reaches the loop and waits at most the remaining minutes. Tests should pin down several things: a timed pause returns from `WaitForNextRunAsync` on its own and leaves `IsPaused` false and `PauseUntil` null; an untimed pause still blocks until `Resume`; re-requesting with a new duration moves the end time; `Resume` clears `PauseUntil`; and a zero or negative duration throws.

@@ -36,7 +36,8 @@
     IReadOnlyDictionary<int, AccountRunInfo> Accounts,
     bool PauseRequested,
     bool IsPaused,
-    DateTime? PausedAt);
+    DateTime? PausedAt,
+    DateTime? PauseUntil = null);
 
 /// <summary>
 /// سجل حي لحالة العامل: وقت البدء، الدورة الجارية، آخر فترة،
@@ -67,6 +68,14 @@
     private bool _pauseRequested;
     private bool _isPaused;
     private DateTime? _pausedAt;
+    /// <summary>End of a timed pause; null for a pause that lasts until Resume.</summary>
+    private DateTime? _pauseUntil;
+
+    /// <summary>
+    /// Longest single wait inside a timed pause; SemaphoreSlim rejects timeouts beyond
+    /// int.MaxValue milliseconds, so longer pauses are waited out in several passes.
+    /// </summary>
+    private static readonly TimeSpan MaxPauseWait = TimeSpan.FromDays(1);
 
     public void CycleStarted()
     {
@@ -150,14 +159,29 @@
         }
     }
 
-    public void RequestPause()
-    {
-        lock (_lock)
-        {
+    public void RequestPause(TimeSpan? duration = null)
+    {
+        if (duration is { } d && d <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration));
+
+        lock (_lock)
+        {
+            var until = duration is { } len ? DateTime.Now + len : (DateTime?)null;
             if (_pauseRequested)
+            {
+                // A repeated request with a different end time replaces it; a worker already
+                // parked is woken so it waits against the new end time.
+                if (_pauseUntil != until)
+                {
+                    _pauseUntil = until;
+                    if (_isPaused && _runNowSignal.CurrentCount == 0)
+                        _runNowSignal.Release();
+                }
                 return;
+            }
 
             _pauseRequested = true;
+            _pauseUntil = until;
             // Wakes a worker sleeping out its interval so it enters the pause loop; during a cycle
             // no signal is sent, since the flag is read once the cycle ends.
             if (!_isCycleRunning && _runNowSignal.CurrentCount == 0)
@@ -173,6 +197,7 @@
                 return;
 
             _pauseRequested = false;
+            _pauseUntil = null;
             // Signals only a worker already parked in the pause loop; any other worker reads the
             // cleared flag itself.
             if (_isPaused && _runNowSignal.CurrentCount == 0)
@@ -192,12 +217,25 @@
 
         while (IsPauseRequested())
         {
+            TimeSpan? remaining = null;
             lock (_lock)
             {
                 // A Resume between the check above and this lock sent no signal, since the worker
                 // was not yet marked paused, so the flag is read again here.
                 if (!_pauseRequested)
                     break;
+                if (_pauseUntil is { } until)
+                {
+                    var left = until - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        // The timed pause has run out and ends as if Resume had been called.
+                        _pauseRequested = false;
+                        _pauseUntil = null;
+                        break;
+                    }
+                    remaining = left < MaxPauseWait ? left : MaxPauseWait;
+                }
                 if (!_isPaused)
                     _pausedAt = DateTime.Now;
                 _isPaused = true;
@@ -206,9 +244,12 @@
                 _currentStep = null;
             }
 
-            // Waits with no timeout; a signal left over from RequestPause can also end this wait,
-            // so the loop reads the flag again.
-            await _runNowSignal.WaitAsync(ct);
+            // Waits until the end of a timed pause, or with no timeout otherwise; a signal left
+            // over from RequestPause can also end this wait, so the loop reads the flag again.
+            if (remaining is { } r)
+                await _runNowSignal.WaitAsync(r, ct);
+            else
+                await _runNowSignal.WaitAsync(ct);
         }
 
         lock (_lock)
@@ -234,7 +275,7 @@
                 _startedAt, _interval, _isCycleRunning, _cycleStartedAt, _lastCycleFinishedAt,
                 _lastCycleDuration, _nextRunAt, _cycleCount, _currentAccount, _currentStep,
                 _lastError, _lastErrorAt, new Dictionary<int, AccountRunInfo>(_accounts),
-                _pauseRequested, _isPaused, _pausedAt);
+                _pauseRequested, _isPaused, _pausedAt, _pauseUntil);
         }
     }
 }
